When the key list for the current difficulty is empty, SpawnKeyPuzzle sends out the book clue and only then dies with a bare index error, leaving a half-built puzzle and no hint of the cause. It should instead fail before the book appears, with an InvalidOperationException that names the puzzle object, the empty list and the difficulty. Puzzles with keys should behave as they do now.

SpawnKeyPuzzle calls SpawnBookClue first, then reads the difficulty and calls RemoveAt on EasyKeys, NormalKeys or HardKeys with a random index. Nothing checks that the list in question holds a key. On an empty list no index is valid, so RemoveAt throws an ArgumentOutOfRangeException whatever randomInt returns, unless randomInt itself objects first. By then the book clue is already out, and the loops that hide the remaining keys are never reached. The error speaks of an index, while the real fault is most likely a list nobody filled in for that difficulty.

I want two things from the failure: that it comes before the book, and that it says what to fix. So the choice of key moves ahead of SpawnBookClue, and the three removals go through one private helper that checks the count and throws an InvalidOperationException. The message carries the object's name, the list's name and the current difficulty. The number is worth including because the last branch takes every value that is neither EASY nor MEDIUM, so an unexpected difficulty also ends up at HardKeys, and the list name alone would hide that.

Logging and carrying on is the other obvious route, but it is worse here. With nothing left out of the lists, the loops would go on to hide every key and the players would get a puzzle that cannot be solved. The method already throws in this situation, so continuing to throw keeps the contract and only changes the exception type and its timing. IslandMapPuzzleSpawner calls SpawnKeyPuzzle directly; whether anything further up catches the old type still has to be checked, though I think it unlikely.

Take EASY with an empty EasyKeys on an object called "Hidden keys". Under the present lines the book clue is spawned and then the index exception escapes. Under the new ones the exception comes first, its text begins "Hidden key puzzle 'Hidden keys': EasyKeys has no key to leave visible", and SpawnBookClue is never called. Take MEDIUM with three entries in NormalKeys: both versions ask for randomInt(0, 3), remove one entry and leave two to be hidden. The one difference is that the removal now happens just before the book clue instead of just after it.

Calling the method twice is an edge case too, since each call takes a key out of the list. With a single key, the second call finds the list empty and now stops without a second book clue. An empty list for a difficulty that is not being played stays acceptable, because only the chosen list is checked. A test should pin down the exception type, the list name in the message and the absence of a spawned book, along with a filled list still losing exactly one key.

@@ -31,22 +31,24 @@
 
     public void SpawnKeyPuzzle()
     {
-        SpawnBookClue();
-
         int difficulty = GameController.Difficulty;
 
         if (difficulty == Difficulty.EASY)
         {
-            EasyKeys.RemoveAt(RandomNumberGenerator.randomInt(0, EasyKeys.Count));
+            RemoveShownKey(EasyKeys, nameof(EasyKeys), difficulty);
         }
         else if (difficulty == Difficulty.MEDIUM)
         {
-            NormalKeys.RemoveAt(RandomNumberGenerator.randomInt(0, NormalKeys.Count));
+            RemoveShownKey(NormalKeys, nameof(NormalKeys), difficulty);
         }
         else
         {
-            HardKeys.RemoveAt(RandomNumberGenerator.randomInt(0, HardKeys.Count));
+            RemoveShownKey(HardKeys, nameof(HardKeys), difficulty);
         }
+
+        // The book goes out only once a key has been chosen, so a puzzle without a key fails
+        // before anything is spawned or hidden.
+        SpawnBookClue();
 
         EasyKeys.ForEach(key =>
         {
@@ -62,6 +64,20 @@
         {
             key.Hide();
         });
+    }
+
+    // Takes one random key out of the list, which keeps it from being hidden with the others.
+    private void RemoveShownKey(List<HideableItem> keys, string listName, int difficulty)
+    {
+        // Carrying on without a key would hide all of them and leave the puzzle unsolvable.
+        if (keys.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Hidden key puzzle '" + name + "': " + listName +
+                " has no key to leave visible at difficulty " + difficulty + ".");
+        }
+
+        keys.RemoveAt(RandomNumberGenerator.randomInt(0, keys.Count));
     }
 
     private void SpawnBookClue()
